The bot connection in NetworkNone exaggerates its emulated latency when several replies are pending at once. Only the front reply's delay runs down, so replies sent in the same frame arrive after the sum of their delays, where a real round trip would have them in flight together. Please make it possible to choose latency emulation in which pending delays run at the same time. Replies must still arrive in send order, at most one per update. It must be opt-in and apply to every instance, as the latency bounds do, and existing callers must keep today's timing.

The queue in this class exists, by its own comment, to emulate server round trip delays. Each pending Response carries a delay fixed when it is built, and RunUpdate peeks at the head and calls isReady on it. That call is the only thing that lowers m_delay, and it reaches only the head. Everything behind the head stands still until the head has been dequeued.

That is fine for one reply at a time, but it stops resembling a network as soon as two are pending. Two messages sent together over a real link are both in flight, and the second lands roughly when its own latency has passed. Here the second does not start its countdown until the first is delivered, so the delays add up. The more that is queued, the further the emulation drifts from the bounds someone passed to SetLatencyEmulation.

Take two replies queued before the same update, each with a delay of 0.25 seconds, and frames of 0.1 seconds. Under the present lines the first goes 0.15, 0.05, -0.05 and is released on the third call. The second is still at 0.25 then, goes through the same three steps, and comes out on the sixth call. A third like them would come out on the ninth, although all three were sent at the same moment with the same latency.

With overlapping delays the same pair behaves differently. On each of the first three calls both lose 0.1, so when the first is released on the third call the second is also at -0.05. It becomes the head on the fourth call, isReady subtracts once more and returns true, and it is delivered there. A third identical reply follows on the fifth. The remaining gap of one update per reply comes from the single release per call, not from the latency.

I want this as an option and not as the new behaviour. The program already creates a NetworkNone and sets its bounds from BOT_NETWORK_LATENCY_MIN_SEC and BOT_NETWORK_LATENCY_MAX_SEC, and the pacing of bot matches has probably been judged by feel against the present serial countdown. Switching everyone over would quietly make bursts of replies faster. So the flag starts false, and with it false the extra ageing step is skipped and the head is handled exactly as it is now.

The flag should be static, for the same reason the bounds are. The program adds NetworkNone components in more than one place and calls SetLatencyEmulation on only one of them, so the other depends on the shared values. A per-instance switch beside shared bounds would let two connections use the same latency range and count it differently, which would be hard to notice. I give it a separate setter, SetLatencyOverlap, instead of a third parameter on SetLatencyEmulation, so the two-argument call keeps its meaning and never has to decide whether it resets the mode.

An alternative is to store a due time in each Response when it is built and compare it with a clock. That would give overlap naturally, but it changes what a delay is measured against: today it is the deltaTime handed to RunUpdate, so the emulation runs at whatever pace the caller feeds it. Keeping the countdown and merely applying it to more of the queue preserves that, and it lets both modes share one field and one readiness check.

The ageing itself is small. Response gains an Age method that lowers m_delay without reporting anything, and RunUpdate, when the flag is on, applies it to every pending response except the head. The head has to be skipped because isReady already subtracts deltaTime as a side effect; ageing it in both places would run it down at double speed. I prefer skipping it to splitting isReady in two, since isReady then stays as it is for the serial mode.

Order must not depend on the delays. If the head draws 0.45 and the one behind it 0.05, the second is due after one frame of 0.1 but still waits until the head goes out on the fifth call, and follows on the sixth. The queue guarantees this, because only the peeked response is ever tested. A negative m_delay on a waiting response is harmless, as the comparison is simply against zero. That pair is released on the same calls in the serial mode, so overlap matters only when the later delay needs more than one frame.

I also considered releasing everything that is due in one call, which would remove the last one-frame gaps. I leave that alone. One release per call is a stated property of this class, and observers probably count on handling one reply before the next arrives. Ageing happens before the delivery, so the loop over the queue has finished by the time an observer can react, and a response queued during that delivery cannot disturb the enumeration or lose time in the update that created it.

Turning the option on or off while replies are pending needs a defined meaning. Turning it on lets the waiting ones start running down from the next update, with no credit for time already spent queued. Turning it off freezes the ones behind the head at whatever remains, and each resumes when it reaches the front. Neither case loses or reorders anything. Several comments also need to follow: the file header, the note on the queue and the remark in RunUpdate all say that only the head ages, which now holds only for the default.

A test should pin the serial default first: two 0.25 second replies with 0.1 second frames released on calls three and six. With overlap on, the same pair should come out on calls three and four, and a 0.25 second reply followed by a 0.45 second one on calls three and five instead of three and eight. Equal minimum and maximum bounds make the delays exact enough for that. The long-then-short pair should confirm send order, and since the flag is static, each test has to set it back to false afterwards.

@@ -2,10 +2,11 @@
  * Stands in for a network connection with no remote peer: each send on the state, load and connect
  * interfaces becomes a queued Response, which is later delivered back to the local observers as if
  * a server had replied. RunUpdate pumps that queue and releases at most one response per call, and
- * only once the head's delay has run down. So replies arrive in send order, and each one's
- * countdown starts only after the ones ahead of it are delivered. Sync state and sync state ack
- * replies get a random delay between the shared static latency bounds; every other response is
- * queued with zero delay.
+ * only once the head's delay has run down. So replies arrive in send order. By default each one's
+ * countdown starts only after the ones ahead of it are delivered; with latency overlap switched on,
+ * all pending countdowns run at the same time, as for messages in flight together. Sync state and
+ * sync state ack replies get a random delay between the shared static latency bounds; every other
+ * response is queued with zero delay.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private static float m_emulatedLatencyMin = 0.0f;
 	private static float m_emulatedLatencyMax = 0.0f;
+
+	/// <summary>
+	/// Static like the bounds, so every instance counts its delays the same way. While false, the
+	/// delays of pending responses add up; while true, they run down side by side.
+	/// </summary>
+	private static bool m_overlapLatency = false;
 
 	// built in Response Queue because we want to emulate Server Roundtrip delays
 	private class Response
@@ -87,6 +94,16 @@
 			return (m_delay -= deltaTime) <= 0.0f;
 		}
 		
+		/// <summary>
+		/// Counts the delay down for a response that is still waiting behind the head. The delay
+		/// may go below zero; the response is then released as soon as it becomes the head. Not to
+		/// be used on the head itself, whose delay isReady already lowers.
+		/// </summary>
+		public void Age(float deltaTime)
+		{
+			m_delay -= deltaTime;
+		}
+		
 		public Method method { get { return m_method;}}
 		public string message { get { return m_message;}}
 		public ConnectEvent action { get { return m_action;}}
@@ -94,7 +111,8 @@
 	}
 	
 	/// <summary>
-	/// Pending responses in send order; RunUpdate ages only the head.
+	/// Pending responses in send order; RunUpdate ages only the head, or all of them when latency
+	/// overlap is on. Only the head is ever released.
 	/// </summary>
 	private Queue<Response> m_responses = new Queue<Response>();
 	
@@ -122,6 +140,18 @@
 	{
 		m_emulatedLatencyMin = minLatency;
 		m_emulatedLatencyMax = maxLatency;
+	}
+
+	/// <summary>
+	/// Chooses whether the delays of pending responses run at the same time (true) or one after
+	/// the other (false, the default). For example, two 0.25 s responses queued together with 0.1 s
+	/// frames are released on updates 3 and 4 with overlap, and on updates 3 and 6 without it.
+	/// Takes effect from the next update, also for responses already queued; time they have spent
+	/// waiting before that is not credited.
+	/// </summary>
+	public void SetLatencyOverlap(bool overlap)
+	{
+		m_overlapLatency = overlap;
 	}
 	
 	public override void SaveOpponentRematchData(string avatarId)
@@ -186,8 +216,14 @@
 		if (m_responses.Count > 0)
 		{
 			Response response = m_responses.Peek();
-			// Only the head is checked and aged, so at most one response is delivered per frame
-			// even when several are already due.
+			// Done before the delivery below, so a response queued by an observer during that
+			// delivery is not aged by the frame that created it.
+			if (m_overlapLatency)
+			{
+				AgeWaitingResponses(response, deltaTime);
+			}
+			// Only the head is checked, so at most one response is delivered per frame even when
+			// several are already due.
 			if (response != null && response.isReady(deltaTime))
 			{
 				response = m_responses.Dequeue();
@@ -233,6 +269,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ages every pending response except the head, which isReady ages when it is checked.
+	/// </summary>
+	private void AgeWaitingResponses(Response head, float deltaTime)
+	{
+		foreach (Response waiting in m_responses)
+		{
+			if (waiting != head)
+			{
+				waiting.Age(deltaTime);
+			}
+		}
+	}
+	
 	// interface NetworkConnectInterface
 	void			NetworkConnectInterface.IgnoreDisconnects()									{IgnoreDisconnects();}
 	Connection		NetworkConnectInterface.connection											{get{return connection;}}
